After every rebuild of the preview grid, the text row height and any fixed image width or height are put back by three separate subscriptions. Each of them listens to the rebuild signal on its own. They only reach the new cells because they happen to be subscribed after the rebuild, which is fragile. The wait cursor also ends before this resizing, which may touch every image cell. If a rebuild fails, the sizes are still pushed onto the old grid. Rebuilding and resizing should form one ordered step under the wait cursor. A size change on its own should still resize the existing cells without a rebuild.

Today `Bind` merges the allocator swap, a replaced key array and a check toggle into `gridChangeSource`, and four subscriptions hang off that stream. The first builds the grid through `AllocateGridCell` under a `MouseCursorSetter`. The second merges `gridChangeSource` with changes to `textRowHeight` and writes `CellHeight` on every `GridTextCellControl`. The third merges it with `imageColumnWidth` changes, is filtered by `allocatorProperty.Value.FixImageWidth`, and calls `ChangeCellWidth` on every `GridImageCellControl`. The fourth does the same for heights, gated by `FixImageHeight`.

The only thing that makes the three size passes land on the freshly built cells is their order, which the text pass's own comment spells out: "This subscription is made after the rebuild subscription, so on a shared trigger the newly built text cells receive the current height." Each `gridChangeSource.Merge(...)` subscribes to the underlying properties again. So the rebuild-then-resize sequence depends on each source notifying its observers in the order they were attached. Nothing in the code enforces that. Moving a subscription up the initializer, or inserting a new one that rebuilds, would quietly apply sizes to cells that are about to be thrown away.

There are two smaller consequences of the same split. The cursor setter is disposed when the rebuild lambda ends, so the wait cursor is gone before the width and height passes run, and those passes walk every image cell. And because each subscription is wrapped by `SubscribeWithCatch` on its own, a rebuild that throws still lets the three size passes run against whatever grid is left. The comment on the dictionary already names one way to throw: a key listed twice makes `ToDictionary` fail.

What I want is one call that rebuilds and then sizes, and separate lightweight handlers for a size changing on its own. The rebuild subscription reads the three size values at signal time and hands them to a new private `RebuildGrid`. That method owns the cursor setter, calls `AllocateGridCell`, then applies the text height and the image sizes, all inside the same `using` scope. The order is now written down in one method body instead of implied by the order of an initializer list.

For the size-only path, `textRowHeight`, `imageColumnWidth` and `imageRowHeight` each get a direct `ValueChangedAsObservable().SubscribeWithCatch(...)` that only resizes what is already in `GridContents`. None of them rebuilds, which matches today: a width change alone never reached `AllocateGridCell` before either, because only the rebuild subscription calls it.

I considered keeping the four subscriptions and just merging the size streams differently, for example by deriving a "rebuilt" signal that the rebuild subscription raises after it finishes. That keeps four handlers and adds a subject whose ordering guarantees I would have to reason about again. A plain method call is simpler and cannot be reordered by accident. I also considered moving the cursor setter into each size handler. But a size change alone did not show the wait cursor before, and I do not want to change that.

The image sizing becomes one helper, `ApplyImageCellSize(allocator, width, height)`, taking nullable sizes. The rebuild passes both values and the helper applies each one only if the allocator fixes that dimension. The width handler passes only a width and the height handler only a height. That keeps the gates exactly where they were: `FixImageWidth` for width, `FixImageHeight` for height, both read from `allocatorProperty.Value` at the moment of the call, just as the old `Where` filters read it. When neither dimension applies, the helper returns before enumerating the children, which mirrors the old filter skipping the whole pass.

One ordering detail changes. The old code made a full width pass over all image cells and then a full height pass. The helper now does width then height per control, in a single walk over the snapshot taken by `ToArray`. `ChangeCellWidth` and `ChangeCellHeight` probably act on independent dimensions of each cell, so the end state should be the same. Still, this is the one place where I am relying on something I have not read, and it should be checked.

Take an example. The allocator fixes width but not height, the width input is at its default 400, and the text height is 25. The user toggles one check. Today the rebuild subscription builds the grid and restores the cursor. Then the text subscription sets `CellHeight` 25 on every text cell, the width subscription calls `ChangeCellWidth(400)` on every image cell, and the height subscription is filtered out. With the new lines, `RebuildGrid` receives 25, 400 and 300, builds the grid, sets 25 on the text cells, and calls `ChangeCellWidth(400)` on each image cell. It skips heights because `FixImageHeight` is false, and only then disposes the cursor setter. The resulting sizes are the same. The cursor now covers the resizing and the order no longer depends on subscription order.

A second example: the key array somehow holds the same key twice and a check toggles. Today `ToDictionary` throws inside the rebuild subscription, `SubscribeWithCatch` handles it, and the other three subscriptions still run against the previous grid. With the new lines the exception is raised while building the argument list for `RebuildGrid`, so no resizing runs at all and the previous grid is left exactly as it was.

The reset button sets `imageColumnWidth` to 400 and `imageRowHeight` to 300, then restores checks from `dataList.Keys`. Under the new lines the two `SetValue` calls reach the direct size handlers, each resizing the existing image cells if its dimension is fixed. The check changes go through `gridChangeSource` and trigger `RebuildGrid`, which reads the already-reset sizes. That matches what the user saw before.

Nothing the caller touches changes. `Bind` keeps its signature and still returns a `CompositeDisposable` holding the same properties and binders. The `using var _ = dataGridWindow.Bind(list, allocator);` call site compiles and behaves as before. `AllocateGridCell` is unchanged and is now only reached through `RebuildGrid`. The file's header comment says each signal rebuilds and then reapplies the sizes. I will reword it to say this happens in one pass under the wait cursor, and that a size change alone only resizes. The text pass's comment about subscription order disappears with the subscription it described.

A test should pin down three things. After a check toggle with an allocator that fixes width, every `GridImageCellControl` in `GridContents` has the current width, and every `GridTextCellControl` has the current text height. After changing `imageColumnWidth` alone, the children of `GridContents` are the same instances as before, so no rebuild happened, and their width is the new value. With an allocator that fixes neither dimension, changing either image size leaves the image cells as the cell factory made them.

@@ -2,8 +2,9 @@
  * Builds and maintains an Excel-style preview table in which data keys are laid out by a swappable
  * cell allocator. Bind creates one checkable, reorderable list entry per key. It merges allocator
  * changes, key-list changes and check changes into one change stream. Each signal rebuilds the
- * grid through AllocateGridCell and then reapplies the text row height and any fixed image width
- * or height. Everything created in Bind, its reactive properties included, is held in the returned
+ * grid through AllocateGridCell and, in the same pass and under the wait cursor, reapplies the
+ * text row height and any fixed image width or height. A size setting changing on its own only
+ * resizes the existing cells. Everything created in Bind, its reactive properties included, is held in the returned
  * CompositeDisposable, so disposing it stops all updates.
  */
 using ControlExtensions;
@@ -46,7 +47,8 @@
         var controlAndBindsProperty = new ReactiveProperty<ControlAndBind<Control, PropertyAndBind<IListableItem<DataKey, IDisposable>, IDisposable>>[]>(listableBinds.ControlAndBinds);
 
         // All three triggers are reduced to Unit so that one stream fires for any of them: an
-        // allocator swap, a replaced key list or a check toggle.
+        // allocator swap, a replaced key list or a check toggle. Only this stream rebuilds the
+        // grid, and the rebuild itself applies the current sizes to the new cells.
         var gridChangeSource = allocatorProperty.ValueChangedAsObservable().ToUnit()
             .Merge(controlAndBindsProperty.ValueChangedAsObservable().ToUnit())
             .Merge(listableBinds.ListableItems.ChecksChangedAsObservable());
@@ -93,51 +95,82 @@
             
             gridChangeSource.SubscribeWithCatch(_ =>
             {
-                // The cursor setter is disposed when the lambda ends, so the cursor change spans
-                // the whole rebuild.
-                using var cursorSetter = new MouseCursorSetter();
-                
                 // Maps every listed key, checked or not, to its check state, taken in list order.
-                // A key listed twice would make ToDictionary throw.
-                AllocateGridCell(dataList, allocatorProperty.Value, controlAndBindsProperty.Value.ToDictionary(p => p.Bind.Property.Item, p => p.Bind.Property.GetChecked()));
-            }),
-            
-            gridChangeSource.Merge(textRowHeight.ValueChangedAsObservable().ToUnit()).SubscribeWithCatch(_ =>
-            {
-                // ToArray snapshots the children before the loop. This subscription is made after
-                // the rebuild subscription, so on a shared trigger the newly built text cells
-                // receive the current height.
-                foreach (var control in GridContents.Children.OfType<GridTextCellControl>().ToArray())
-                {
-                    control.CellHeight = textRowHeight.Value;
-                }
-            }),
-           
-            gridChangeSource.Merge(imageColumnWidth.ValueChangedAsObservable().ToUnit()).Where(_ => allocatorProperty.Value.FixImageWidth)
-                .SubscribeWithCatch(_ =>
-                {
-                    // Runs only while the allocator reports FixImageWidth. Otherwise image widths
-                    // are not touched here.
-                    foreach (var control in GridContents.Children.OfType<GridImageCellControl>().ToArray())
-                    {
-                        control.ChangeCellWidth(imageColumnWidth.Value);
-                    }
-                }),
-            
-            gridChangeSource.Merge(imageRowHeight.ValueChangedAsObservable().ToUnit()).Where(_ => allocatorProperty.Value.FixImageHeight)
-                .SubscribeWithCatch(_ =>
-                {
-                    // Mirrors the width pass for heights, gated by FixImageHeight instead.
-                    foreach (var control in GridContents.Children.OfType<GridImageCellControl>().ToArray())
-                    {
-                        control.ChangeCellHeight(imageRowHeight.Value);
-                    }
-                }),
+                // A key listed twice would make ToDictionary throw. The sizes are read at the time
+                // of the signal and applied to the new cells within the same rebuild.
+                RebuildGrid(
+                    dataList,
+                    allocatorProperty.Value,
+                    controlAndBindsProperty.Value.ToDictionary(p => p.Bind.Property.Item, p => p.Bind.Property.GetChecked()),
+                    textRowHeight.Value,
+                    imageColumnWidth.Value,
+                    imageRowHeight.Value);
+            }),
+
+            // A size setting changing on its own only resizes the cells already in the grid. The
+            // image passes still do nothing while the allocator does not fix that dimension.
+            textRowHeight.ValueChangedAsObservable().SubscribeWithCatch(height => ApplyTextRowHeight(height)),
+
+            imageColumnWidth.ValueChangedAsObservable().SubscribeWithCatch(width => ApplyImageCellSize(allocatorProperty.Value, width, null)),
+
+            imageRowHeight.ValueChangedAsObservable().SubscribeWithCatch(height => ApplyImageCellSize(allocatorProperty.Value, null, height)),
 
             ExcelSaveBinder.BindOutputExcel(GridContents, ButtonOutputExcel, dataList.DefaultFileName, () => false, this),
 
             textRowHeight, imageColumnWidth, imageRowHeight, allocatorProperty, controlAndBindsProperty, listableBinds
         };
+    }
+
+    /// <summary>
+    /// Rebuilds the grid and then applies the text row height and any fixed image size to the new
+    /// cells, in that order, so the sizes always land on the cells this rebuild created.
+    /// </summary>
+    private void RebuildGrid(DataList dataList, IGridCellAllocator allocator, Dictionary<DataKey, bool> dataKeyDictionary, double textRowHeight, double imageColumnWidth, double imageRowHeight)
+    {
+        // The cursor setter is disposed when the method ends, so the cursor change spans the
+        // rebuild and every size pass that follows it.
+        using var cursorSetter = new MouseCursorSetter();
+
+        AllocateGridCell(dataList, allocator, dataKeyDictionary);
+
+        ApplyTextRowHeight(textRowHeight);
+        ApplyImageCellSize(allocator, imageColumnWidth, imageRowHeight);
+    }
+
+    private void ApplyTextRowHeight(double height)
+    {
+        // ToArray snapshots the children before the loop.
+        foreach (var control in GridContents.Children.OfType<GridTextCellControl>().ToArray())
+        {
+            control.CellHeight = height;
+        }
+    }
+
+    /// <summary>
+    /// Applies a width only while the allocator reports FixImageWidth and a height only while it
+    /// reports FixImageHeight. A null size leaves that dimension untouched as well.
+    /// </summary>
+    private void ApplyImageCellSize(IGridCellAllocator allocator, double? width, double? height)
+    {
+        var applyWidth = width.HasValue && allocator.FixImageWidth;
+        var applyHeight = height.HasValue && allocator.FixImageHeight;
+        if (!applyWidth && !applyHeight)
+        {
+            return;
+        }
+
+        foreach (var control in GridContents.Children.OfType<GridImageCellControl>().ToArray())
+        {
+            if (applyWidth)
+            {
+                control.ChangeCellWidth(width.GetValueOrDefault());
+            }
+
+            if (applyHeight)
+            {
+                control.ChangeCellHeight(height.GetValueOrDefault());
+            }
+        }
     }
 
     /// <summary>
